Code that holds a single switch number must work out by hand which of the eight SWITCH inputs of E_VXI_SWITCH covers it. Let callers get the right input's value directly from a number between 1 and 64, and reject any other number with an out-of-range error.

The switch inputs are spread over eight string properties, each named after a block of eight consecutive numbers between 01 and 64. That layout exists only in the names and in the comment above SWITCH_01_08. Nothing in the type turns a number into a block, so anyone starting from switch 9 has to know that SWITCH_09_16 is the one to read and write that selection out. The class that declares the blocks is the natural home for this rule.

I want a public method that takes the number and returns the matching property's string. Subtracting one and dividing by eight gives the block index, and a switch statement maps the index to a property. Building the property name as text and looking it up by reflection would be shorter, but a typo or a rename would then fail only at run time. I also prefer a method to an extra property: the base class probably fills the properties from the parameter list, and a new one could be mistaken for a parameter of the standard function. The string comes back whole, because these lines do not say how a single switch is encoded inside it.

The boundaries need care. Today 8 and 9 have no lookup at all; with the method, 8 gives index 0 and SWITCH_01_08, while 9 gives index 1 and SWITCH_09_16. 64 gives index 7 and reaches SWITCH_57_64 through the default branch. Integer division truncates toward zero, so 0 would also land on index 0 and quietly return the first block, and 65 would fall into the default branch. The range check therefore comes first and throws ArgumentOutOfRangeException for both.

A block that is not assigned yields null, just as reading the property does, and the method only reads, so the properties keep their behaviour. A test should give each of the eight properties a distinct string, check the first and last number of every block, and confirm that 0 and 65 throw. The comment on the properties should mention the lookup so that readers find it. It still has to be checked that the base class has no member of the same name.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The eight SWITCH properties take their names from consecutive blocks of eight numbers
-        /// covering 01 through 64.
+        /// covering 01 through 64. GetSwitchBlock returns the value of the block that covers a
+        /// given number.
         /// </summary>
         public string SWITCH_01_08 { get; set; }
 
@@ -56,6 +57,29 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Returns the value of the SWITCH property whose block covers the given switch number.
+        /// The result is null while that property is not assigned.
+        /// </summary>
+        public string GetSwitchBlock(int nSwitchNum)
+        {
+            // Checked first, because the division below would map 0 to the first block.
+            if (nSwitchNum < 1 || nSwitchNum > 64)
+                throw new ArgumentOutOfRangeException("nSwitchNum", nSwitchNum, "The switch number must be between 1 and 64.");
+
+            switch ((nSwitchNum - 1) / 8)
+            {
+                case 0: return SWITCH_01_08;
+                case 1: return SWITCH_09_16;
+                case 2: return SWITCH_17_24;
+                case 3: return SWITCH_25_32;
+                case 4: return SWITCH_33_40;
+                case 5: return SWITCH_41_48;
+                case 6: return SWITCH_49_56;
+                default: return SWITCH_57_64;
+            }
+        }
 
         #region :: Constructor
 
